Each call to the security database runs one statement and takes the lock for that statement alone. A change that needs several statements can therefore stop halfway: the first ones stay stored when a later one fails, and another thread can get in between them. Callers need a way to hand over several statements that take effect together or not at all, with no other query through this class running in between. They should learn whether the whole set succeeded and get the result of each statement that ran. Single queries must behave as they do today.

The public Query method takes one SQL string and hands it to QueryInternal. There the reader or writer lock is acquired, the string goes to sqdb.Query, and a non-zero ErrorCode is logged. The unit of protection is one call. Nothing in these lines lets a caller say that two strings belong together, so a logical change made of two statements is two independent events for both the lock and the database.

That has two consequences. If the second statement fails, the first is already stored, and the caller has to work out how to undo it. And since the lock is acquired per call, and is probably free again once the call returns, another thread can read or write between the two. Updaters and configuration code elsewhere in the program call Query one statement at a time, so they have no better tool today.

Take an insert into a table followed by an update with a misspelled column. Under the present lines the first Query comes back with ErrorCode 0 and the row is stored. The second comes back with a non-zero ErrorCode and its message is logged. The row from the first statement remains. The only trace of the half-finished change is that log entry, and the caller must inspect both result sets to notice.

With the new QueryBatch the same two strings go in as one sequence. BEGIN IMMEDIATE succeeds, the insert returns ErrorCode 0, the update returns an error, and the loop stops. ROLLBACK then undoes the insert. The caller gets false and a list of two result sets, the second of which carries the error. If the column name is right, the list again holds two result sets, COMMIT runs, and the return value is true.

The lock alone would not be enough. Holding the writer lock across the statements keeps other threads of this class out, but a failure would still leave the earlier statements stored. A transaction alone would not be enough either, because other threads would run into SQLite's own locking instead of waiting in order at DatabaseLock. So I want both: one writer lock around one transaction on one connection.

I could let callers send BEGIN and COMMIT through Query themselves. That does not work, since each call goes through the lock on its own and other threads could slip in between. It would also leave every caller to remember the rollback. Another option is to join the statements into one string, but then there is one result set for everything, and I would depend on how the wrapper treats several statements in one text, which I would have to check first.

The batch always takes the writer lock and does not try to work out whether its statements only read. An all-or-nothing set makes sense mainly for writes, and guessing wrongly would let two batches run side by side. The cost is that a batch made only of selects shuts out other readers while it runs. Those selects can still go through Query one at a time, so I accept that.

The order of opening and locking matters. The plugin opens its database on the hub's main thread, and that thread may itself be waiting for this lock. If the batch took the lock first and then asked for the database, both sides could wait for each other until the timeout. So QueryBatch opens the database first and locks second, and the comment there gives the reason, because the order looks arbitrary otherwise.

For a similar reason the sequence is read into a list before anything is opened or locked. An IEnumerable can be lazy, and producing its next string might run a Query of its own. Inside the lock that would mean a nested query on a second connection while the first holds an open transaction, which SQLite could well refuse as busy. Reading it up front also lets an empty sequence return true at once, without touching the database: there is nothing to do, and nothing failed.

I use BEGIN IMMEDIATE instead of a plain BEGIN. The plain form defers SQLite's write lock until the first writing statement, so a file in use by some other connection would surface in the middle of the batch. With IMMEDIATE it surfaces at the start. In that case the error is logged, the method returns false and the list stays empty, which tells the caller that no statement ran.

Rollback sits in a finally block guarded by a committed flag, so it covers three cases: a statement that reports an error, a COMMIT that reports one, and an exception thrown by the wrapper. A COMMIT can fail as busy and leave the transaction open, so only a clean COMMIT sets the flag. For some severe errors SQLite rolls back by itself, and then the explicit ROLLBACK reports that no transaction is active. That adds one more log entry and does no harm. Should ROLLBACK itself throw, the outer finally still releases the writer lock.

The timeout needs some care. The 30 * 1000 milliseconds live in a local variable today, and a second literal in the new method could drift away from it. I move the value into a private constant that both paths use. AcquireWriterLock throws an ApplicationException when the time runs out, so the batch needs no separate branch for a lock it did not get: the exception passes to the caller before BEGIN has run, and the check in the finally block sees that there is nothing to release. Running a statement and logging its error also moves into a small helper, so single queries keep the same log text and severity, and BEGIN, COMMIT and ROLLBACK get the same treatment.

There are limits that the documentation comment should carry. Statements in the batch must not begin or end a transaction themselves: a COMMIT in the middle would make the earlier part permanent and break the promise. VACUUM cannot run inside a transaction, so a batch containing it simply fails and is rolled back. I do not scan the text for such words, because a search in SQL text easily hits column names and string values.

A test should pin down the pair from my example: false, two result sets, an error in the last, and no row left from the insert. The correct pair should give true and both changes stored. An empty sequence should give true and an empty list. After a failed batch a plain Query from another thread should succeed, which shows that the lock is free again. Finally, a second thread calling Query during a batch should see either none or all of its changes. That the settings connection arrives without an open transaction still has to be checked, since BEGIN would be refused otherwise.

@@ -14,13 +14,19 @@
 
    /// <summary>
    /// The dll wrapper around the SQLiteDatabaseBase. 
-   /// Provides safe operation with writer/reader locks
+   /// Provides safe operation with writer/reader locks, for single queries
+   /// and for batches of statements that have to take effect together
    /// </summary>
    public class SecurityDatabase
    {
       private SQLiteDatabaseBase DB;
       private ReaderWriterLock DatabaseLock = new ReaderWriterLock();
 
+      /// <summary>
+      /// How long a query or a batch waits for the DatabaseLock
+      /// </summary>
+      private const int LockTimeoutMS = 30 * 1000;
+
       internal static SecurityDatabase Instance { get; private set; }
       public bool IsReady { get; private set; }
 
@@ -64,7 +70,6 @@
       {
          // declarations
          SQLiteResultSet resultset = null;
-         int lockTimeoutMS = 30 * 1000;
 
          if (!isWrite.HasValue)
          {
@@ -81,47 +86,134 @@
          {
             if (isWrite.Value)
             {
-               DatabaseLock.AcquireWriterLock(lockTimeoutMS);
+               DatabaseLock.AcquireWriterLock(LockTimeoutMS);
             }
             else
             {
-               DatabaseLock.AcquireReaderLock(lockTimeoutMS);
+               DatabaseLock.AcquireReaderLock(LockTimeoutMS);
             }
 
             if (DatabaseLock.IsReaderLockHeld || DatabaseLock.IsWriterLockHeld)
             {
-               resultset = sqdb.Query(sqlquery);
+               resultset = RunStatement(sqdb, sqlquery);
+            }
+            else
+            {
+               LogAndMetadataHelper.LogMessage(DataHubLogSeverity.Error, string.Format("Could not acquire the SQLite database {0} lock", isWrite.Value ? "write" : "read"));
+               LogAndMetadataHelper.LogMessage(DataHubLogSeverity.Error, string.Format("Database transaction failed: {0}", sqlquery.Substring(0, Math.Min(200, sqlquery.Length))));
+            }
+         }
+         finally
+         {
+            if (DatabaseLock.IsWriterLockHeld)
+            {
+               DatabaseLock.ReleaseWriterLock();
+            }
+            else if (DatabaseLock.IsReaderLockHeld)
+            {
+               DatabaseLock.ReleaseReaderLock();
+            }
+         }
+
+         return resultset;
+      }
+
+      public SQLiteResultSet Query(string sql)
+      {
+         SQLiteResultSet resultset = null;
+         resultset = QueryInternal(sql);
+         return resultset;
+      }
+
+      /// <summary>
+      /// Run several statements in order as one unit, on one connection and under one writer lock.
+      /// Either all of them take effect or none does.
+      /// </summary>
+      /// <param name="sqlqueries">The statements; they must not begin or end a transaction themselves</param>
+      /// <param name="resultsets">One result set per statement that ran, in order; a failed statement is the last one</param>
+      /// <returns>True if every statement ran and the changes were committed</returns>
+      public bool QueryBatch(IEnumerable<string> sqlqueries, out List<SQLiteResultSet> resultsets)
+      {
+         resultsets = new List<SQLiteResultSet>();
+
+         // A lazy sequence may run queries of its own, so it is read before the lock is taken.
+         List<string> queries = sqlqueries.ToList();
+         if (queries.Count == 0)
+         {
+            return true;
+         }
+
+         // The plugin opens its database on the hub's main thread, which may itself be waiting for
+         // the lock; so here too the database is opened before the lock is taken.
+         using (SQLiteDatabaseBase sqdb = SecurityManager.InternalInstance.Plugin.OpenSettingsDatabase())
+         try
+         {
+            // throws an ApplicationException on timeout, before anything has run
+            DatabaseLock.AcquireWriterLock(LockTimeoutMS);
+            return RunInTransaction(sqdb, queries, resultsets);
+         }
+         finally
+         {
+            if (DatabaseLock.IsWriterLockHeld)
+            {
+               DatabaseLock.ReleaseWriterLock();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Run the statements inside a transaction and stop at the first one that fails.
+      /// The caller must hold the writer lock.
+      /// </summary>
+      private bool RunInTransaction(SQLiteDatabaseBase sqdb, List<string> queries, List<SQLiteResultSet> resultsets)
+      {
+         // IMMEDIATE claims SQLite's own write lock now, so that a busy database
+         // is noticed before the first statement and not halfway through.
+         if (RunStatement(sqdb, "BEGIN IMMEDIATE").ErrorCode != 0)
+         {
+            return false;
+         }
+
+         bool committed = false;
+         try
+         {
+            foreach (string query in queries)
+            {
+               SQLiteResultSet resultset = RunStatement(sqdb, query);
+               resultsets.Add(resultset);
 
                if (resultset.ErrorCode != 0)
                {
-                  LogAndMetadataHelper.LogMessage(DataHubLogSeverity.Error, resultset.ErrorMessage);
+                  return false;
                }
             }
-            else
-            {
-               LogAndMetadataHelper.LogMessage(DataHubLogSeverity.Error, string.Format("Could not acquire the SQLite database {0} lock", isWrite.Value ? "write" : "read"));
-               LogAndMetadataHelper.LogMessage(DataHubLogSeverity.Error, string.Format("Database transaction failed: {0}", sqlquery.Substring(0, Math.Min(200, sqlquery.Length))));
-            }
+
+            committed = RunStatement(sqdb, "COMMIT").ErrorCode == 0;
+            return committed;
          }
          finally
          {
-            if (DatabaseLock.IsWriterLockHeld)
-            {
-               DatabaseLock.ReleaseWriterLock();
-            }
-            else if (DatabaseLock.IsReaderLockHeld)
-            {
-               DatabaseLock.ReleaseReaderLock();
-            }
-         }
-
-         return resultset;
-      }
-
-      public SQLiteResultSet Query(string sql)
-      {
-         SQLiteResultSet resultset = null;
-         resultset = QueryInternal(sql);
+            // also reached when a statement throws or the commit itself fails
+            if (!committed)
+            {
+               RunStatement(sqdb, "ROLLBACK");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Run one statement on the given connection and log its error, if any.
+      /// The caller must hold the lock.
+      /// </summary>
+      private SQLiteResultSet RunStatement(SQLiteDatabaseBase sqdb, string sqlquery)
+      {
+         SQLiteResultSet resultset = sqdb.Query(sqlquery);
+
+         if (resultset.ErrorCode != 0)
+         {
+            LogAndMetadataHelper.LogMessage(DataHubLogSeverity.Error, resultset.ErrorMessage);
+         }
+
          return resultset;
       }
 
